Assignment rows with missing ids are handled inconsistently. A row with no meta group id is never selected for a parent, yet it counts as belonging to the edited parent when no meta group is open, or when the open one still has an empty id. Such rows must belong to no parent at all. In the sorted result, null and empty group ids are ranked as different values, and rows that tie can swap places. Treat both as missing, keep them first, and leave tied rows in their existing order, so that editing and export see stable contents.

The dataset answers the question of which rows belong to a meta group in two places, and the answers differ. SelectItemsCorrespondingToParentId requires MetaGroupId to equal the parent id and also to be non-empty. IsItemBelongToParent only compares item.MetaGroupId with EditableParentId. For ordinary ids the two agree, but for missing ids they contradict each other.

The contradiction is easy to reach, because InitializeEditableItemsForParent sets EditableParentId to null when it receives no group. Take a row whose MetaGroupId is null. Today IsItemBelongToParent evaluates null == null and returns true, so an orphaned row counts as a member of a parent that does not exist, while selecting for that same null parent returns nothing. An empty string behaves the same way: a group whose ID is "" makes every row with MetaGroupId "" a member, although the selection leaves those rows out.

This matters because the editable list is filled from the selection, while the membership check is an override that the base class presumably consults when it reconciles edited rows with stored ones. If it does, rows that are claimed as members but absent from the editable list could look as if the user had removed them. I infer that from the shape of the overrides and it still has to be checked, but the two answers should not disagree in any case.

The ordering has a related weakness. CompareAssignments treats a null GroupId as missing and puts it first, but an empty GroupId falls through to string.Compare and ranks as a value of its own, after every null. For whoever reads the assignments, both mean that no group has been chosen. The selection already treats null and empty alike for MetaGroupId through string.IsNullOrEmpty, so the distinction for GroupId looks accidental.

On top of that, the rows go through List.Sort, which is documented as unstable. Whenever the comparison returns 0, the relative order of the two rows is not guaranteed. Several rows without a group id are the natural case, and two rows that name the same group are another. With GroupId values "B", "B" and "A", the "A" row comes first, but the two "B" rows may come back swapped. The exporter, the importer and the meta group editing strategy all open this dataset through InitializeEditableItemsForParent, so any such swap reaches the editable items they work with.

For membership I want a single rule that both overrides use: the parent id must be non-empty and the row's MetaGroupId must equal it. Testing the parent id is enough, because a row equal to a non-empty id cannot itself be empty. Adding a second emptiness test inside IsItemBelongToParent would also work, but it would leave two copies of the rule, and two separate copies are how the present mismatch arises. A small private helper, BelongsToMetaGroup, keeps them together.

With that rule, a null parent and a row with a null MetaGroupId give false instead of true, and "" against "" also gives false. A parent "G1" still accepts a row with "G1" and still rejects one with "G2". The selection returns the same set of rows as before for every parent id, since the old condition already excluded empty ids. Only the membership answer for missing ids changes.

For the ordering I use LINQ's OrderBy, which is documented as stable, with GroupId ?? string.Empty as the key and StringComparer.CurrentCulture as the comparer. That is the same culture-sensitive comparison that string.Compare performs with StringComparison.CurrentCulture, so ordinary ids keep their ranking. I could keep List.Sort and add a tie-breaker, but these rows offer no obvious second key, and carrying the original position along would be more machinery than the problem deserves. Once the key is normalised, CompareAssignments has nothing left to do, and its handling of null items was moot anyway because the selection reads MetaGroupId from every item first.

As an example, take rows with GroupId "B", "", "A" and null in that order. The present code returns null, "", "A", "B", lifting the null row over the empty one. The new code returns "", null, "A", "B", because the two missing values tie and keep the order in which they are selected. For "B", null, "A" both versions return null, "A", "B". The values themselves are untouched: the null is only replaced in the sort key, never written back to the row.

In InitializeEditableItemsForParent the flow can stay as it is. Clearing first, opening the initialize scope and assigning EditableParentId are all still right, and I deliberately do not turn an empty group.ID into null, because whatever reads EditableParentId would then see a different value. The comments there do need care, since the remark that IsItemBelongToParent compares against the group's ID would no longer tell the whole story for an empty ID. The parameter description should also say that null is an accepted argument, and the header has to describe the new membership and ordering rules.

One case deserves a look when this is checked: a meta group that has been created but not yet given an ID. Rows with an empty MetaGroupId stop belonging to it, which is intended, since nothing distinguishes them from orphans. If the surrounding code lets a user add assignments before the group has an ID, it probably assigns the real one through RenameParentId, and it is worth confirming that this path does not depend on the empty match. Once a real ID is in place, everything behaves as it does now.

Tests should pin down the membership answer for a null and an empty parent against rows with null, empty and real meta group ids, plus the plain match and mismatch. For ordering, I would cover a mix of null and empty group ids placed before and after real ones, and a longer set with several tied rows, checking that each tied run keeps its incoming order. A long set is worthwhile because an unstable sort can happen to preserve ties on a short one.

@@ -1,10 +1,12 @@
 /*
  * Keeps the membership rows of the MetaGroupAssignments element, each tied to its meta group
- * through MetaGroupId. Selecting for a parent skips rows with an empty MetaGroupId and returns
- * them ordered by GroupId under the current culture, with missing group ids first.
+ * through MetaGroupId. A row with a null or empty MetaGroupId belongs to no meta group: it is
+ * neither selected for a parent nor counted as belonging to the edited one. Selected rows are
+ * ordered by GroupId under the current culture. Rows with a null or empty GroupId come first,
+ * and rows that compare as equal keep the order in which they were selected.
  * InitializeEditableItemsForParent clears the editable list and refills it for one meta group
  * inside a BeginEditableItemsInitialize scope. Passing null leaves the list empty and clears the
- * parent.
+ * parent, so that no row belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,42 +44,35 @@
 		/// <inheritdoc />
 		protected override bool IsItemBelongToParent(IHe7MetaGroupAssigment item)
 		{
-			return item.MetaGroupId == EditableParentId;
+			// The parent id is null while no meta group is edited. Rows without a meta group of
+			// their own must not match it.
+			return BelongsToMetaGroup(item, EditableParentId);
 		}
 
 		/// <inheritdoc />
 		protected override IEnumerable<IHe7MetaGroupAssigment> SelectItemsCorrespondingToParentId(string parentId)
 		{
-			// The result is copied into a list so it can be sorted in place. For example, GroupId
-			// values "B", null, "A" come back as null, "A", "B".
-			List<IHe7MetaGroupAssigment> assigments = SelectFromAllItems(assigment => assigment.MetaGroupId == parentId && !string.IsNullOrEmpty(assigment.MetaGroupId)).ToList();
-			assigments.Sort(CompareAssignments);
-			return assigments;
+			// OrderBy is stable, unlike List.Sort, so rows with equal keys stay in the order in
+			// which they were selected. A null GroupId is sorted as an empty one. For example,
+			// GroupId values "B", "", "A", null come back as "", null, "A", "B".
+			return SelectFromAllItems(assigment => BelongsToMetaGroup(assigment, parentId))
+				.OrderBy(assigment => assigment.GroupId ?? string.Empty, StringComparer.CurrentCulture)
+				.ToList();
 		}
 
 		/// <summary>
-		/// Сравнивает элементы состава по имени группы.
+		/// Определяет, относится ли элемент состава к группе с указанным идентификатором.
 		/// </summary>
-		private static int CompareAssignments(IHe7MetaGroupAssigment assigment1, IHe7MetaGroupAssigment assigment2)
+		/// <param name="assigment">Элемент состава.</param>
+		/// <param name="metaGroupId">Идентификатор группы.</param>
+		/// <returns>
+		/// <c>true</c>, если идентификатор группы задан и совпадает с указанным в элементе состава.
+		/// </returns>
+		private static bool BelongsToMetaGroup(IHe7MetaGroupAssigment assigment, string metaGroupId)
 		{
-			// A null item and a null group id both count as equal to each other and smaller than
-			// any set group id. This keeps the ordering consistent for List.Sort.
-			if (assigment1 == null || assigment1.GroupId == null)
-			{
-				if (assigment2 == null || assigment2.GroupId == null)
-				{
-					return 0;
-				}
-
-				return -1;
-			}
-
-			if (assigment2 == null || assigment2.GroupId == null)
-			{
-				return 1;
-			}
-
-			return string.Compare(assigment1.GroupId, assigment2.GroupId, StringComparison.CurrentCulture);
+			// A null or empty id names no meta group, so it must not match rows whose own id is
+			// missing. A row equal to a non-empty id needs no check of its own.
+			return !string.IsNullOrEmpty(metaGroupId) && assigment.MetaGroupId == metaGroupId;
 		}
 
 		/// <inheritdoc />
@@ -89,7 +84,7 @@
 		/// <summary>
 		/// Заполняет редактируемые элементы составом указанной группы.
 		/// </summary>
-		/// <param name="group">Группа.</param>
+		/// <param name="group">Группа или <c>null</c>, если ни одна группа не редактируется.</param>
 		public void InitializeEditableItemsForParent(IHe7MetaGroup group)
 		{
 			// The list is cleared before the initialize scope opens, so it ends up empty even when
@@ -99,12 +94,14 @@
 			{
 				if (group == null)
 				{
+					// No row belongs to a null parent, not even one with a null MetaGroupId.
 					EditableParentId = null;
 					return;
 				}
 
 				// The group's ID becomes the parent that IsItemBelongToParent compares items
-				// against.
+				// against. While that ID is null or empty, no row is selected for the group and
+				// none belongs to it.
 				EditableParentId = group.ID;
 				foreach (IHe7MetaGroupAssigment assigment in SelectItemsCorrespondingToParentId(group.ID))
 				{
